A cash box search cannot be tied to one warehouse. The search treats an empty IdAlmacen as "no condition", so a screen whose warehouse id is missing or 0 silently searches without any warehouse limit and may offer boxes that belong elsewhere.

PHP code needs a buscarEnAlmacen($DtoPHP, $IdAlmacen) method on cajaDao. It should search by the Id and Caja in the DTO, always within the given warehouse, whatever warehouse the DTO itself holds. With an empty warehouse it should return an empty array. The DTO passed in must stay untouched, and buscar must keep behaving as it does.

The search in this class works from a filter. buscar takes the DTO it is given, copies the non-empty Id, Caja and IdAlmacen values into a fresh cajaDtoPHP, and hands that to base.buscar. The warehouse part sits behind a test with PhpVariable.IsEmpty on the IdAlmacen property, so the value only reaches the filter when PHP would not call it empty. For a general search form that is sensible, because a field left blank should not restrict anything.

The trouble starts when the warehouse is a requirement and not a preference. A caller that wants the boxes of the current warehouse has to put its id in the DTO and trust that it is set. If it is null, 0 or an empty string, the condition disappears without a word. The search then runs on whatever remains, and if nothing remains the filter is blank, which the base class probably answers with every row.

Take a DTO with Caja "A1" and IdAlmacen 0. Under the present lines IsEmpty is true for 0, the IdAlmacen assignment is skipped, and the filter holds only Caja "A1". A box named "A1" in any warehouse can match. The caller cannot tell from the result that its warehouse was ignored, since the answer has the same form as a correctly limited one.

I don't want to change what buscar does with an empty IdAlmacen. Leaving the warehouse out is a legitimate way to search across all of them, and existing callers may depend on it. Making buscar refuse such a DTO would turn those searches into empty lists. The two intentions need two entry points, so I leave buscar alone and add buscarEnAlmacen beside it, where the warehouse is an argument in its own right.

The method still takes a DTO as its first argument, because the other criteria stay useful: a caller may want box "A1" inside warehouse 5, or simply all boxes there by passing a blank DTO. Taking only the warehouse id would be shorter, but it would push anyone who also needs Id or Caja back to buscar and its silent widening. The DTO goes through the same objetoDtoPHP check that the neighbouring methods use, so a wrong type is reported in the same way.

If the DTO carries a warehouse of its own, the argument has to win. With Caja "A1" and IdAlmacen 3 in the DTO, buscar puts 3 in its filter today and keeps doing so. Calling buscarEnAlmacen with that DTO and 5 gives a filter of Caja "A1" and IdAlmacen 5. The DTO's 3 is never read on this path. Combining both, or treating a difference as an error, would make callers clean a DTO before reusing it, which is the sort of chore this method should remove.

The tempting short version is to write the warehouse into the DTO received and call buscar. I avoid that because PHP objects travel by handle: the copy made for a passed argument still refers to the caller's object, so the assignment would change the caller's IdAlmacen from 3 to 5. If that DTO were saved afterwards, the box could move to another warehouse. Building a fresh cajaDtoPHP, as buscar already does, keeps the argument read-only.

For an empty warehouse the method returns a new PhpArray before it builds any filter. With the earlier example, Caja "A1" and warehouse 0, the answer becomes an empty array instead of a search on the name alone. An empty array can be counted and looped over in PHP, and it is also false in a condition, so it suits callers that probably treat the search result as a list. I still have to check that base.buscar does return an array when rows are found.

I considered raising a PHP warning in that case, but a screen with no warehouse chosen yet is an ordinary state, and the plain meaning of the question is that no boxes belong to it. Emptiness is judged by PhpVariable.IsEmpty, the same rule buscar applies, so null, 0, "0" and "" all count as no warehouse. That assumes no real warehouse has id 0, which already holds for buscar, where 0 can never become a condition.

Id and Caja are read through the sites in CashBoxDaoSites that buscar relies on: the quiet one for the test, the plain one for the value. I know those sites are created with the type descriptor of this class as their context, so using them from a second method of the same class reads with the same access rights. No new site is needed, because the warehouse comes from the argument and not from a property.

Once the filter is ready I pass it straight to base.buscar and not through this class's buscar. The filter is already in its final form, and a second pass would only construct another DTO and copy the same three values again. It also keeps the warehouse guarantee local: a later change to how buscar treats IdAlmacen cannot loosen this method. The price is a short repetition of the Id and Caja copying, which I accept over reworking a method that behaves correctly.

A C# method alone is not enough for PHP code to call it. Each method here has a static stub that takes its arguments off the PhpStack, and an entry in __PopulateTypeDesc that ties the PHP name to the stub. The new stub reads two values, at positions 1 and 2, before it removes the frame. The method is registered as public, next to buscar. I declare the instance method virtual, since it overrides nothing and a PHP subclass should be free to replace it.

Some comments become inaccurate and need to follow. The file header says the stubs call the instance overrides, and the summary above __PopulateTypeDesc says it registers the eight overrides; both have to account for a method that is not an override. The remark in buscar about the three properties is also the right place to say that an empty IdAlmacen adds no condition and to point at the stricter method.

A test should pin the filter that reaches the base search. Caja "A1" with warehouse 5 must give exactly those two values, also when the DTO holds 3, and the DTO must still hold 3 afterwards. Warehouses null, 0 and "" must each return an empty array without any search running. A blank DTO with warehouse 5 must filter on IdAlmacen alone. One more case should call buscar with IdAlmacen 0 and confirm that it still searches by Caja only, and the new method should be called from PHP by name so that the stub and its registration are covered too.

@@ -3,9 +3,10 @@
  * BDFactory.getBD with "cajaDto", then builds a column map tying four DTO property names to
  * Columna entries of column name and type tag. buscar copies only the non-empty Id, Caja and
  * IdAlmacen values of its argument into a fresh cajaDtoPHP, which it passes to base.buscar as the
- * filter. nuevo, modificar and eliminar validate their argument and pass it unchanged to the base
- * class. Static stubs registered in the type descriptor unpack the PhpStack and call the instance
- * overrides.
+ * filter. buscarEnAlmacen searches by Id and Caja inside one required warehouse and finds nothing
+ * when that warehouse is empty. nuevo, modificar and eliminar validate their argument and pass it
+ * unchanged to the base class. Static stubs registered in the type descriptor unpack the PhpStack
+ * and call the instance methods.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,8 @@
 			}
 		
 		// Only these three properties are carried over, so no other property of the argument
-		// reaches base.buscar.
+		// reaches base.buscar. An empty IdAlmacen adds no warehouse condition at all; callers that
+		// must stay inside one warehouse use buscarEnAlmacen.
 		if(!PhpVariable.IsEmpty(CashBoxDaoSites.IdAlmacenGetQuietSite.Target.Invoke(CashBoxDaoSites.IdAlmacenGetQuietSite, DtoPHP)))
 			{
 				Operators.SetProperty(  
@@ -113,6 +115,72 @@
 		// as a return value.
 		return PhpVariable.Copy(
 					base.buscar(context, _bdDtoPHP),
+
+					CopyReason.ReturnedByCopy
+				);
+		
+	}
+
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object buscarEnAlmacen(ScriptContext/*!*/ context, [DTypeSpec(3, 33554439)] object DtoPHP, object IdAlmacen)
+	{
+		
+		// Same check of the DTO as in buscar. IdAlmacen is a plain PHP argument without type hint.
+		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);if (!(DtoPHP is objetoDtoPHP))PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
+		IdAlmacen = PhpVariable.Copy(IdAlmacen, CopyReason.PassedByCopy);
+		
+		// The warehouse is required here: without one there are no boxes to find, and the search
+		// must not widen to the other warehouses as it does in buscar.
+		if(PhpVariable.IsEmpty(IdAlmacen))
+			{
+				return new PhpArray();
+			}
+		
+		// A fresh filter keeps the caller's object untouched.
+		object _filtro = new cajaDtoPHP(context, true);
+        ((cajaDtoPHP)_filtro).__construct(context);
+		
+		if(!PhpVariable.IsEmpty(CashBoxDaoSites.IdGetQuietSite.Target.Invoke(CashBoxDaoSites.IdGetQuietSite, DtoPHP)))
+			{
+				Operators.SetProperty(  
+											PhpVariable.Copy(  
+															CashBoxDaoSites.IdGetSite.Target.Invoke(CashBoxDaoSites.IdGetSite, DtoPHP),  
+															CopyReason.Assigned   
+														), 
+											ref _filtro, 
+											"Id", 
+											CajaDaoTypeDesc, 
+											context
+				);
+			}
+		
+		if(!PhpVariable.IsEmpty(CashBoxDaoSites.CajaGetQuietSite.Target.Invoke(CashBoxDaoSites.CajaGetQuietSite, DtoPHP)))
+			{
+				Operators.SetProperty(  
+											PhpVariable.Copy(  
+															CashBoxDaoSites.CajaGetSite.Target.Invoke(CashBoxDaoSites.CajaGetSite, DtoPHP),  
+															CopyReason.Assigned   
+														), 
+											ref _filtro, 
+											"Caja", 
+											CajaDaoTypeDesc, 
+											context
+				);
+			}
+		
+		// The warehouse always comes from the argument; an IdAlmacen in the DTO is not read.
+		Operators.SetProperty(
+			PhpVariable.Copy(IdAlmacen, CopyReason.Assigned),
+			ref _filtro,
+			"IdAlmacen",
+			CajaDaoTypeDesc,
+			context
+		);
+		
+		// The filter is complete, so it goes directly to the base search.
+		return PhpVariable.Copy(
+					base.buscar(context, _filtro),
 
 					CopyReason.ReturnedByCopy
 				);
@@ -284,6 +352,20 @@
 	}
 
     [SpecialName]
+	public static object buscarEnAlmacen(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "buscarEnAlmacen";
+		cajaDao _this = (cajaDao)instance;
+		
+		// Both PHP arguments are read before RemoveFrame discards the frame.
+		ScriptContext context = stack.Context;
+		object DtoPHP = stack.PeekValue(1);
+		object IdAlmacen = stack.PeekValue(2);
+		stack.RemoveFrame();
+		return _this.buscarEnAlmacen(context, DtoPHP, IdAlmacen);
+	}
+
+    [SpecialName]
 	public static object nuevo(object instance, PhpStack stack)
 	{
 		stack.CalleeName = "nuevo";
@@ -360,7 +442,8 @@
 
 
     /// <summary>
-    /// Registers the eight overrides with their stubs, marking tabla and obtenerMap protected.
+    /// Registers the eight overrides and buscarEnAlmacen, which overrides nothing, with their
+    /// stubs, marking tabla and obtenerMap protected.
     /// Registers no property, unlike BotonesBean, which registers dao.
     /// </summary>
     private static void __PopulateTypeDesc(PhpTypeDesc/*!*/ tdesc)
@@ -368,6 +451,7 @@
      
       tdesc.AddMethod("__construct", PhpMemberAttributes.Public | PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
       tdesc.AddMethod("buscar", PhpMemberAttributes.Public , new RoutineDelegate(buscar));
+      tdesc.AddMethod("buscarEnAlmacen", PhpMemberAttributes.Public , new RoutineDelegate(buscarEnAlmacen));
       tdesc.AddMethod("nuevo", PhpMemberAttributes.Public , new RoutineDelegate(nuevo));
       tdesc.AddMethod("modificar", PhpMemberAttributes.Public , new RoutineDelegate(modificar));
       tdesc.AddMethod("eliminar", PhpMemberAttributes.Public , new RoutineDelegate(eliminar));
